Make the ring of circling objects stay true to the belt that made it. Today unequipping destroys only the orbit, so the objects already circling are left for something else to clean up, and a freshly equipped belt can build a new ring beside them. The rune-based cap is also worked out only when the belt is used, so taking a rune out leaves the extra object circling. Objects should disappear when the belt is unequipped, and while it is worn any above the current cap should go promptly, without waiting for a use.

The belt owns two sorts of thing: the orbit object held in orbitGO, and the objects that circle on it, recorded in the orbit's gameObjectsOnOrbit. OnUnequipBelt destroys the first and never touches the second. Destroying the orbit also throws away the array that records which objects belong to the ring, so after that point this class has no way back to them. They may have some cleanup of their own when their target vanishes, which still has to be checked, but the belt should not depend on it.

The cap has a similar gap. currentMaxNumOfCirclingObjects is reset to maxNumOfCirclingObjects and raised once per rune only inside UseSpecialWeapon, after its early return. Between uses the number is stale, and nothing in that calculation acts on a cap that has gone down. The header describes the cap as the base count plus one per rune, so a ring that keeps its bonus object after the rune has gone contradicts the rule the class states for itself.

Take a base of 2 with one rune and three objects in slots 0, 1 and 2. Under the present lines, removing the rune changes nothing at that moment, and the next use that gets past its opening checks merely sets the cap to 2 while all three keep circling. With the new behaviour the following frame computes 2, keeps slots 0 and 1, empties slot 2 and destroys what was there. Unequipping then clears the remaining two along with the orbit. Today the same unequip destroys the orbit alone, and equipping again creates another one whose slots are probably empty, so a second ring can be filled while the first set may still exist.

Both cases need the same operation: keep at most so many objects and destroy the rest. I want one helper that takes the orbit and a limit, with unequipping passing 0 and the worn belt passing the current cap. It walks the slots from the start and keeps the first ones it finds. Since uses fill the first empty slot, this leaves the low slots occupied. With objects in slots 0, 2 and 3 and a cap of 2, it keeps 0 and 2 and removes 3, so gaps do not confuse it.

Trimming only on the next use would be smaller, but it would leave the ring wrong for exactly as long as the player declines to use the belt, which is the situation that rewards removing the rune. An event from the rune slots would be the neatest trigger, but nothing in these lines shows one, and I do not want to invent a contract for other classes. Checking once per frame while the belt is worn needs nothing new from them, and the work is a short pass over a few runes and orbit slots.

I also avoid adding an Update method to this class. The base Weapon probably has per-frame work of its own, for cooldowns for instance, and a private method of that name here would hide it. A coroutine run by the Orbit component suits the lifetime better: it starts when the belt is equipped and ends when the orbit is destroyed, so there is no handle to keep and no stop call to forget. It does rely on the orbit prefab being active when it is instantiated, which is probably so because it has to follow the owner straight away.

The coroutine waits a frame before its first check. Equipping is an event, and other listeners may still be setting up the rune slots when EquipBelt runs, so reading them during that call would be a new dependency on order. The rune count itself moves into a method shared by the coroutine and UseSpecialWeapon. A use still refreshes the cap immediately before counting the ring, and the early return for cooldown, missing owner or missing prefab still comes first.

Two Unity details matter. Destroy takes effect at the end of the frame, so the helper sets the slot to null itself rather than waiting for the destroyed object to compare as null; a use later in that frame then sees the slot as free. And Destroy accepts a null orbitGO today, while calling GetComponent on one would throw, so unequipping has to return early when the orbit has already gone. That keeps an unequip after a scene change as harmless as it is now.

Some consequences are visible to others. currentMaxNumOfCirclingObjects is public, and when there are rune slots it now follows them every frame while the belt is worn, so a value written from outside is replaced sooner than at the next use. Moving a rune between slots could cost an object if the rune is out of both for a whole frame; I accept that as what following the runes means, but it is worth checking in the inventory. If wearing out the belt unequips it, the ring goes at that moment too.

A play mode test should pin down the rune case above: three objects become two after the rune leaves, without any use, and the survivors are those in the lowest occupied slots. A second should unequip with a populated ring and find every circling object gone once the frame ends, then equip again and start from an empty ring. A third should unequip after the orbit has been destroyed separately and expect no exception. Adding a rune should raise the cap without creating or removing anything by itself.

@@ -1,8 +1,10 @@
 /*
  * Keeps a ring of objects circling the weapon's owner. Equipping creates an orbit object that
- * follows the owner, and unequipping destroys it. Each use adds one object to the first empty
- * orbit slot, up to a cap of the base count plus one per rune of any kind.
+ * follows the owner, and unequipping destroys it together with everything circling on it. Each use
+ * adds one object to the first empty orbit slot, up to a cap of the base count plus one per rune of
+ * any kind. While the belt is worn the cap follows the runes, and objects above it are removed.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -22,6 +24,7 @@
     public int maxNumOfCirclingObjects;
 
     [BoxGroup("Belt", true, false, 0)]
+    // Recalculated from the rune slots every frame while the belt is worn, and on each use.
     public int currentMaxNumOfCirclingObjects;
 
     [BoxGroup("Belt", true, false, 0)]
@@ -39,18 +42,25 @@
     {
         orbitGO = Instantiate(orbitPrefab);
         orbitGO.GetComponent<StayOnTarget>().target = weaponOwner.gameObject;
+
+        // The orbit runs the coroutine, so it ends by itself when the orbit is destroyed.
+        Orbit orbit = orbitGO.GetComponent<Orbit>();
+        orbit.StartCoroutine(KeepRingWithinMax(orbit));
     }
 
     private void OnUnequipBelt()
     {
+        // The orbit can already be gone, for example after a scene change.
+        if (orbitGO == null)
+            return;
+
+        // The circling objects are not children of the orbit, so they have to be removed as well.
+        RemoveSurplusObjects(orbitGO.GetComponent<Orbit>(), 0);
         Destroy(orbitGO);
     }
 
-    public override void UseSpecialWeapon(float lastMoveX, float lastMoveY)
+    private void UpdateCurrentMax()
     {
-        if ((hasCooldown && !cooldownReached) || weaponOwner == null || circlingObjectPrefab == null)
-            return;
-
         if (weaponRunesSlots != null)
         {
             currentMaxNumOfCirclingObjects = maxNumOfCirclingObjects;
@@ -65,6 +75,14 @@
                 }
             });
         }
+    }
+
+    public override void UseSpecialWeapon(float lastMoveX, float lastMoveY)
+    {
+        if ((hasCooldown && !cooldownReached) || weaponOwner == null || circlingObjectPrefab == null)
+            return;
+
+        UpdateCurrentMax();
 
         Orbit orbit = orbitGO.GetComponent<Orbit>();
         // Counts only non-null slots. Unity's equality check treats destroyed objects as null, so
@@ -94,4 +112,39 @@
 
         HandleDurability(weaponOwner);
     }
+
+    private IEnumerator KeepRingWithinMax(Orbit orbit)
+    {
+        while (true)
+        {
+            // Waiting first lets everything else that reacts to equipping finish its setup.
+            yield return null;
+
+            UpdateCurrentMax();
+            RemoveSurplusObjects(orbit, currentMaxNumOfCirclingObjects);
+        }
+    }
+
+    // Keeps the objects in the lowest occupied slots, up to the limit, and destroys the others.
+    private void RemoveSurplusObjects(Orbit orbit, int limit)
+    {
+        int kept = 0;
+
+        for (int i = 0; i < orbit.gameObjectsOnOrbit.Length; i++)
+        {
+            GameObject obj = orbit.gameObjectsOnOrbit[i];
+            if (obj == null)
+                continue;
+
+            if (kept < limit)
+            {
+                kept++;
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the slot is freed here.
+            orbit.gameObjectsOnOrbit[i] = null;
+            Destroy(obj);
+        }
+    }
 }
